Template text elements can only be given a Left, Center or Right alignment through the attribute helpers. The renderer, though, reads TextAlign as one of the TextAlignment positions such as TopLeft or MiddleRight. Code building templates needs a typed way to set those positions and read them back.

The only alignment helper today is SetTextAlign, which takes a string. It accepts exactly "Left", "Center" or "Right" and throws "Invalid text alignment" for anything else. There is no getter at all. The template renderer reads the same attribute with a "TopLeft" default and turns it into a TextAlignment for ToXStringFormat. That means the values it really understands are the enum names. The setter rejects most of them: SetTextAlign("MiddleRight") throws today. Someone building a template in code has to bypass the helper and write the raw attribute, which loses the validation.

I don't want to widen the string setter's whitelist. Its contract is documented as those three exact names, and existing callers may rely on other strings being rejected. Instead I'll add an overload that takes TextAlignment and writes alignment.ToString(). It can only produce names the renderer can parse. Overload resolution between string and the enum is unambiguous, so current calls keep binding to the string version. I'll also add a GetTextAlign getter that returns TextAlignment, so the attribute can be checked without repeating the parse. It falls back to TopLeft, matching the renderer's default. The overview comment over the attribute helpers claims every getter falls back to 0 or an empty group name. That stops being true, so it needs to mention TopLeft too.

The getter has one edge case. Enum.TryParse accepts numeric strings such as "42" and returns an undefined value, so I pair it with Enum.IsDefined. A missing attribute comes back from GetAttribute as an empty string, which TryParse rejects, so that case also yields TopLeft. The setter makes the same IsDefined check on casted integers and throws the existing message before touching the element. That mirrors the string overload.

Under the new code, SetTextAlign(TextAlignment.MiddleRight) writes TextAlign="MiddleRight" and GetTextAlign returns MiddleRight. An attribute of "Bottomcenter" does not match any name case-sensitively, so it reads back as TopLeft, and so does "42". Tests should pin a round trip for a few positions, the TopLeft fallback for missing, misspelt and numeric values, and the throw for (TextAlignment)99.

@@ -81,8 +81,8 @@
         #region Attribute Helpers
 
         /// <summary>
-        /// Each getter below falls back to 0, or to an empty group name, when the attribute is
-        /// missing.
+        /// Each getter below falls back to 0, to an empty group name, or to TopLeft for the text
+        /// alignment, when the attribute is missing.
         /// </summary>
         public static double GetX(this XmlElement parentNode)
         {
@@ -153,6 +153,28 @@
             string[] alignCodes = new string[] { "Left", "Center", "Right" };
             if (!alignCodes.Contains(alignMode)) throw new Exception("Invalid text alignment");
             parentNode.SetAttribute("TextAlign", alignMode);
+        }
+
+        /// <summary>
+        /// Writes the TextAlignment name, the form the template renderer reads back. A value outside
+        /// the enumeration throws before the attribute is touched.
+        /// </summary>
+        public static void SetTextAlign(this XmlElement parentNode, TextAlignment alignment)
+        {
+            if (!Enum.IsDefined(typeof(TextAlignment), alignment)) throw new Exception("Invalid text alignment");
+            parentNode.SetAttribute("TextAlign", alignment.ToString());
+        }
+
+        /// <summary>
+        /// Reads TextAlign as a TextAlignment, falling back to TopLeft when the attribute is missing
+        /// or does not name a TextAlignment member.
+        /// </summary>
+        public static TextAlignment GetTextAlign(this XmlElement parentNode)
+        {
+            TextAlignment returnVal;
+            string value = parentNode.GetString("TextAlign", "");
+            if (Enum.TryParse(value, out returnVal) && Enum.IsDefined(typeof(TextAlignment), returnVal)) return returnVal;
+            return TextAlignment.TopLeft;
         }
         #endregion
 
